Saving settings writes straight over the settings file. If the process dies, the disk fills up or the power fails partway through a save, the file is left truncated. The next start then fails, because loading a corrupt settings file throws from the constructor. The application cannot start until someone repairs or deletes the file by hand.

A save should either leave the previous file fully intact or replace it with the complete new content, never something in between. When a save fails, no stray partial file should stay behind, and failures should still only be logged.

Save serializes the dictionary under the lock, creates the directory if it is missing, and then calls File.WriteAllText(_filePath, json, new UTF8Encoding(false)). WriteAllText opens the target with truncation and then streams the bytes in. Between those two moments the file on disk is empty or holds only a prefix of the JSON. Any interruption in that window leaves it that way. A killed process, a full disk midway, or power loss with data still in the OS cache are all enough.

That matters because of how Load treats the file. Its doc comment says any read or parse error is wrapped and rethrown, so a corrupt file makes the constructor fail. Say the file held {"OdfServerPort": "3001"} and a save is cut off after writing `{\n  "OdfServerPort": "30`. The next construction throws Exception("Error in reading settings from file '…'") and nothing can read any setting. If the cut comes right after truncation, the file is empty. Newtonsoft probably returns null for an empty string, which leaves the settings silently empty, so every stored value is lost. Either outcome is worse than keeping the previous version.

Saves also happen more often than a caller might expect. GetAppSettings calls Save whenever a missing key has a non-empty default. A plain read of "OdfServerPort" on a fresh file is therefore enough to rewrite the whole file. The exposure is not limited to explicit saves.

The fix is the usual write-then-replace. Save writes the JSON to a temporary file beside the settings file and then moves it over the settings file with File.Move(tempPath, _filePath, true). The temporary file is the settings path with a fixed suffix, so it lives in the same directory and therefore on the same volume. A rename within a volume replaces the target in one step. A reader or a crash sees either the old file or the new one. With the earlier example, an interrupted save now leaves the file holding {"OdfServerPort": "3001"}, and at worst a partial settings.json.tmp next to it that nothing reads.

I considered File.Replace, which can also keep a backup. It fails when the destination does not exist yet, and that is the normal case on first save. It would need a second branch for no real gain. File.Move with overwrite covers both cases, and the file's .NET level, which already relies on System.Threading.Lock, has that overload.

The rename alone is not enough against power loss. WriteAllText does not force data to disk, so a rename could become durable before the file contents do. That would leave an empty file at the real path. I therefore write the temporary file through a FileStream with FileMode.Create and call Flush(true) before closing it, then move it. FileMode.Create also means a temporary file left over from an earlier crash is simply truncated and reused. I encode with new UTF8Encoding(false).GetBytes, so the output stays UTF-8 without BOM, byte for byte what WriteAllText produced. The stored format does not change, and Load reads it exactly as before.

Failure handling keeps its contract: the exception is logged through Log?.Error with the same message and the caller is not told. After logging, the catch block deletes the temporary file if it exists, so a failed save does not leave debris beside the settings. The real settings file is untouched at that point. Either the move never ran or it failed without replacing anything. That cleanup can itself fail, for example if the directory became read-only, so it has its own try/catch that only logs. Otherwise a cleanup error would escape Save, which has never thrown.

The temp path is computed before the try so the catch can reach it. The lock still covers the whole sequence, so two threads in one process cannot interleave writes to the same temporary file. Two processes saving the same file at the same moment could still collide on the temporary name. That is no worse than today's direct writes, and the one who moves last wins with a complete file.

The comments must follow. The header says the dictionary is written back as indented UTF-8 JSON and should now say it goes through a temporary file that replaces the original. Save's summary gains the write-then-move explanation. Load's summary should note that an interrupted save leaves the previous file readable and that a leftover temporary file is never read. I add a private constant for the suffix next to the existing public key constant. The public constant and all public members stay as they are.

A test should construct the helper on a temporary settings name, change a value and save, and then check two things. The file parses back to the new value, and no temporary file remains beside it. A second test should make the target unwritable, for instance by placing a directory at the settings path so the move fails. It should check that Save does not throw, that the original content, if any, is unchanged, and that the temporary file was removed. A third test should place a garbage temporary file beside a valid settings file and confirm that construction loads the valid one and that the next Save overwrites the garbage.

@@ -1,6 +1,7 @@
 /*
  * Keeps string settings in a case-insensitive dictionary that is loaded from a JSON file in the
- * application base directory and written back to it as indented UTF-8 JSON. The constructor
+ * application base directory and written back to it as indented UTF-8 JSON through a temporary
+ * file that then replaces it, so a failed save never leaves a half-written file. The constructor
  * resolves the path and loads the file at once. A read that misses falls back to a built-in
  * default table, and a non-empty default is stored and saved at once, so the file gains that key.
  * ChangeAppSettings and RemoveAppSettings change memory only until Save is called. One lock guards
@@ -20,6 +21,7 @@
     {
         public ILoggingWrapper Log {get; set;}
         public const string SETTINGS_FILE_NAME_CONFIG_KEY = "SettingsFile";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         private readonly string _filePath;
         private readonly System.Threading.Lock _syncRoot = new();
@@ -109,12 +111,16 @@
 
         /// <summary>
         /// Writing happens under the lock, so concurrent changes wait until the file is written.
+        /// The JSON goes to a temporary file next to the settings file first, is flushed to disk
+        /// and then replaces the settings file in one move, so an interrupted save leaves the old
+        /// file intact instead of a truncated one that Load cannot parse.
         /// Failures are only logged when Log is set, and the caller is never told.
         /// </summary>
         public void Save()
         {
             using (_syncRoot.EnterScope())
             {
+                var tempPath = _filePath + TEMP_FILE_SUFFIX;
                 try
                 {
                     var json = JsonSerializer.Serialize(_settings, new JsonSerializerOptions
@@ -126,18 +132,43 @@
                     if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
-                    File.WriteAllText(_filePath, json, new UTF8Encoding(false)); // no BOM
+                    // The content is forced to disk before the move, so the replaced file never
+                    // refers to data that was still only in the cache.
+                    var bytes = new UTF8Encoding(false).GetBytes(json); // no BOM
+                    using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                        stream.Flush(true);
+                    }
+
+                    // The temporary file sits in the same directory, so the move is a rename on
+                    // the same volume and readers see either the old file or the new one.
+                    File.Move(tempPath, _filePath, true);
                 }
                 catch (Exception ex)
                 {
                     Log?.Error(ex,$"Failed to write '{_filePath}'.");
+
+                    // The settings file is untouched at this point; only the temporary file may
+                    // be left over, and it is removed so it does not linger next to it.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        Log?.Error(cleanupEx,$"Failed to delete '{tempPath}'.");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Any read or parse error is wrapped and rethrown, so a corrupt file makes the constructor
-        /// fail. A missing file gives empty settings instead.
+        /// fail. A missing file gives empty settings instead. Because Save replaces the file in one
+        /// move, a save interrupted part way leaves the previous file readable; a leftover
+        /// temporary file is never read here and is overwritten by the next Save.
         /// </summary>
         private void Load()
         {
